The serialization of a lead spells out the seventeen owner, insurance and vehicle fields twice, once for reading and once for writing, and both sequences must match by hand because the reader only moves forward. Nothing in the code enforces that, so a field added or moved on one side alone still compiles and then spoils leads at run time. Please make it impossible for the order and element names of these fields to differ between the two directions. The XML produced and accepted must stay exactly as it is, as must the public members.

ReadXml and WriteXml each carry the same run of seventeen optional fields: nine for the owner, four for the insurance and four for the vehicle. The first method assigns each property from an XmlUtility read, and the second passes each property to WriteOptionalElement. The two runs agree today, element by element, so there is no wrong result to repair. What is missing is anything that keeps them in agreement when someone next touches them.

The comments admit this openly. The one on XmlTag says the constants keep the spelling the same on both sides, but that the order still has to be kept in step by hand. The one on WriteXml warns that a change there needs the matching change in ReadXml, or later reads meet the wrong element. So the rule is known and written down, yet it depends entirely on the maintainer remembering it.

The sharing of XmlTag does not close the gap either. It prevents two spellings of one name, but nothing stops a read from using XmlTag.OwnerCity while the write at the same position uses XmlTag.OwnerStateCode. Both are string constants, both properties are strings, and the compiler accepts any pairing. The same holds for a field that is written but never read.

Suppose someone swaps city and state in WriteXml only, and a lead has the city "Salem" and the state "OR". The writer then puts ownerStateCode ahead of ownerCity, while ReadXml still asks for ownerCity first. An optional read that finds another element probably yields null and leaves the reader where it is, so the city would come back null, the state would be read, and the reader would then be stuck on ownerCity through the remaining optional reads. The required sourceVendorCode read would then probably fail, far from the actual mistake.

The cure is to state the order once and let both methods follow it. I want one static list, _optionalDetails, in which each entry holds the element name, how to get the value from a lead and how to set it. ReadXml walks the list and reads each entry; WriteXml walks the same list and writes each entry. Swapping two entries then swaps them in both directions, and a new entry is read and written from the moment it exists.

A lighter alternative is to split the two methods into pairs of helpers, one pair each for owner, insurance and vehicle, with the read beside the write. That makes a mismatch easier to notice, but the order is still written twice and the compiler still does not care. Since the whole point is to stop relying on attention, I prefer the list, even though it brings in a small nested class and some lambdas.

Reflection over the properties is the other obvious route, and I reject it. It would tie the XML layout to declaration order or to attributes, and the private setters would have to be reached by name at run time. Lambdas written inside Lead can use those private setters directly, so the properties keep their present accessibility and every entry is checked by the compiler.

The nested OptionalElement class needs three constructors, because the fields have three types: string, decimal? for InsuranceDeductible and int? for VehicleYear. Each constructor builds the two delegates from the XmlUtility calls already used for that type. The compiler picks the right one from the lambdas. VehicleYear deserves a thought, since an int? converts to decimal?, but the setter lambda would then have to assign a decimal? to an int? property, which does not compile, so only the int? constructor applies.

I deliberately leave the other elements out of the list. The vendor code goes through a guarded setter and is required, as are the creation date and the three amounts. Those are few, and they use different calls from the optional ones. The seventeen optional fields sit in one unbroken run between createdDateTime and sourceVendorCode in both methods, so a single loop can stand in for them without disturbing anything before or after.

Take a lead with the owner "Ann" "Lee", a deductible of 500 and a vehicle year of 2009. Today WriteXml makes seventeen WriteOptionalElement calls for the owner, insurance and vehicle fields, starting with ownerFirstName and "Ann", then ownerLastName and "Lee", passing 500 as the thirteenth and 2009 as the fifteenth. The loop makes the same seventeen calls with the same names, values and static types, in the same positions. Reading that XML back sets the same properties in the same sequence, so the lead comes out identical.

Null values need no special handling. If OwnerAddress2 is null, the present code passes null to the string form of WriteOptionalElement, and the entry does the same, because its getter is typed as returning string. Whatever the utility does with a null string, null decimal? or null int?, it keeps doing. An exception raised by one of the reads also still surfaces at the same element, with the earlier properties already set.

The list is static and is built once, not for every lead. Its delegates receive the lead and the reader or writer as arguments and capture only the element name and the accessors, so one list can serve several leads at the same time. Each field now costs a delegate call or two, which is trivial next to the XML work. The response message that builds a new Lead and fills it through the full read when it meets the lead root element needs no change.

Several comments have to follow. The remark that order is kept by hand remains true only for the elements outside the list, so the XmlTag and WriteXml summaries must say so, and the description at the top should mention the shared list. I also want the list itself to state that its order is the stored order. Moving an entry no longer breaks a round trip, but it still changes the XML that other parties read, and the code cannot prevent that.

A test should pin the format and not just the round trip, because a round trip passes for any order. One case writes a fully populated lead and compares the sequence of element names with a fixed expected list. A second gives every string a different value, reads the XML back and checks each property, which catches an entry whose getter and setter name different properties. A third leaves all seventeen optional values null and checks that they return as null and that the vendor code and amounts are still read correctly.

@@ -4,7 +4,8 @@
  * either through the full constructor or through ReadXml on an instance made by the default
  * constructor. Afterwards, outside code can change only ServiceWriter. ReadXml and WriteXml walk
  * the same element names in the same order, because XmlReader moves forward only and each
- * XmlUtility call works on the reader's current position. A nested WorkerSimple element may sit
+ * XmlUtility call works on the reader's current position. For the owner, insurance and vehicle
+ * fields both methods take that order from one shared list. A nested WorkerSimple element may sit
  * between estimateID and createdDateTime, and ReadXml detects it by its name.
  */
 using System;
@@ -18,8 +19,9 @@
     {
         /// <summary>
         /// Element names for every serialized field, shared by ReadXml and WriteXml so the spelling
-        /// stays the same on both sides; the order of elements still has to be kept in step by hand
-        /// in both methods.
+        /// stays the same on both sides. The order of the owner, insurance and vehicle elements is
+        /// set by _optionalDetails; the order of all others still has to be kept in step by hand in
+        /// both methods.
         /// </summary>
         private class XmlTag
         {
@@ -65,6 +67,59 @@
         /// stays null on an instance built by the default constructor until ReadXml sets it.
         /// </summary>
         private string _sourceVendorCode;
+
+        /// <summary>
+        /// One optional element, with its read and its write built from the same tag; there is one
+        /// constructor for each value type that the optional fields use.
+        /// </summary>
+        private class OptionalElement
+        {
+            public readonly Action<Lead, XmlReader> Read;
+            public readonly Action<Lead, XmlWriter> Write;
+
+            public OptionalElement(string tag, Func<Lead, string> getValue, Action<Lead, string> setValue)
+            {
+                this.Read = (lead, xmlReader) => setValue(lead, XmlUtility.ReadOptionalElement(xmlReader, tag));
+                this.Write = (lead, xmlWriter) => XmlUtility.WriteOptionalElement(xmlWriter, tag, getValue(lead));
+            }
+
+            public OptionalElement(string tag, Func<Lead, decimal?> getValue, Action<Lead, decimal?> setValue)
+            {
+                this.Read = (lead, xmlReader) => setValue(lead, XmlUtility.ReadOptionalElementAsDecimal(xmlReader, tag));
+                this.Write = (lead, xmlWriter) => XmlUtility.WriteOptionalElement(xmlWriter, tag, getValue(lead));
+            }
+
+            public OptionalElement(string tag, Func<Lead, int?> getValue, Action<Lead, int?> setValue)
+            {
+                this.Read = (lead, xmlReader) => setValue(lead, XmlUtility.ReadOptionalElementAsInt32(xmlReader, tag));
+                this.Write = (lead, xmlWriter) => XmlUtility.WriteOptionalElement(xmlWriter, tag, getValue(lead));
+            }
+        }
+
+        /// <summary>
+        /// The owner, insurance and vehicle elements in their stored order. ReadXml and WriteXml both
+        /// walk this list, so moving an entry changes the XML format in both directions.
+        /// </summary>
+        private static readonly OptionalElement[] _optionalDetails =
+        {
+            new OptionalElement(XmlTag.OwnerFirstName, lead => lead.OwnerFirstName, (lead, value) => lead.OwnerFirstName = value),
+            new OptionalElement(XmlTag.OwnerLastName, lead => lead.OwnerLastName, (lead, value) => lead.OwnerLastName = value),
+            new OptionalElement(XmlTag.OwnerAddress1, lead => lead.OwnerAddress1, (lead, value) => lead.OwnerAddress1 = value),
+            new OptionalElement(XmlTag.OwnerAddress2, lead => lead.OwnerAddress2, (lead, value) => lead.OwnerAddress2 = value),
+            new OptionalElement(XmlTag.OwnerCity, lead => lead.OwnerCity, (lead, value) => lead.OwnerCity = value),
+            new OptionalElement(XmlTag.OwnerStateCode, lead => lead.OwnerStateCode, (lead, value) => lead.OwnerStateCode = value),
+            new OptionalElement(XmlTag.OwnerPostalCode, lead => lead.OwnerPostalCode, (lead, value) => lead.OwnerPostalCode = value),
+            new OptionalElement(XmlTag.OwnerPrimaryPhone, lead => lead.OwnerPrimaryPhone, (lead, value) => lead.OwnerPrimaryPhone = value),
+            new OptionalElement(XmlTag.OwnerSecondaryPhone, lead => lead.OwnerSecondaryPhone, (lead, value) => lead.OwnerSecondaryPhone = value),
+            new OptionalElement(XmlTag.InsuranceCompanyName, lead => lead.InsuranceCompanyName, (lead, value) => lead.InsuranceCompanyName = value),
+            new OptionalElement(XmlTag.InsuranceClaimNumber, lead => lead.InsuranceClaimNumber, (lead, value) => lead.InsuranceClaimNumber = value),
+            new OptionalElement(XmlTag.InsurancePolicyNumber, lead => lead.InsurancePolicyNumber, (lead, value) => lead.InsurancePolicyNumber = value),
+            new OptionalElement(XmlTag.InsuranceDeductible, lead => lead.InsuranceDeductible, (lead, value) => lead.InsuranceDeductible = value),
+            new OptionalElement(XmlTag.VehicleVin, lead => lead.VehicleVin, (lead, value) => lead.VehicleVin = value),
+            new OptionalElement(XmlTag.VehicleYear, lead => lead.VehicleYear, (lead, value) => lead.VehicleYear = value),
+            new OptionalElement(XmlTag.VehicleMake, lead => lead.VehicleMake, (lead, value) => lead.VehicleMake = value),
+            new OptionalElement(XmlTag.VehicleModel, lead => lead.VehicleModel, (lead, value) => lead.VehicleModel = value)
+        };
 
         /// <summary>
         /// Leaves every property at its default value, so ReadXml has to run before the object is
@@ -236,25 +291,10 @@
 
             this.CreatedDateTime = XmlUtility.ReadRequiredElementAsDateTime(xmlReader, XmlTag.CreatedDateTime);
 
-            this.OwnerFirstName = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.OwnerFirstName);
-            this.OwnerLastName = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.OwnerLastName);
-            this.OwnerAddress1 = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.OwnerAddress1);
-            this.OwnerAddress2 = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.OwnerAddress2);
-            this.OwnerCity = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.OwnerCity);
-            this.OwnerStateCode = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.OwnerStateCode);
-            this.OwnerPostalCode = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.OwnerPostalCode);
-            this.OwnerPrimaryPhone = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.OwnerPrimaryPhone);
-            this.OwnerSecondaryPhone = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.OwnerSecondaryPhone);
-
-            this.InsuranceCompanyName = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.InsuranceCompanyName);
-            this.InsuranceClaimNumber = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.InsuranceClaimNumber);
-            this.InsurancePolicyNumber = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.InsurancePolicyNumber);
-            this.InsuranceDeductible = XmlUtility.ReadOptionalElementAsDecimal(xmlReader, XmlTag.InsuranceDeductible);
-
-            this.VehicleVin = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.VehicleVin);
-            this.VehicleYear = XmlUtility.ReadOptionalElementAsInt32(xmlReader, XmlTag.VehicleYear);
-            this.VehicleMake = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.VehicleMake);
-            this.VehicleModel = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.VehicleModel);
+            foreach (OptionalElement element in _optionalDetails)
+            {
+                element.Read(this, xmlReader);
+            }
 
             // Assigned through the guarded setter, so the value returned here is also checked
             // against null.
@@ -268,8 +308,9 @@
         }
 
         /// <summary>
-        /// Writes in the same order ReadXml reads. Adding, removing or moving an element here needs
-        /// the matching change there, or later reads meet the wrong element.
+        /// Writes in the same order ReadXml reads. Adding, removing or moving an element that is
+        /// written directly here needs the matching change there, or later reads meet the wrong
+        /// element; owner, insurance and vehicle elements are changed in _optionalDetails alone.
         /// </summary>
         public override void WriteXml(XmlWriter xmlWriter, int versionNumber)
         {
@@ -284,28 +325,13 @@
             }
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.CreatedDateTime, this.CreatedDateTime);
 
-            // Owner, insurance and vehicle fields use the optional writers, matching the optional
-            // reads. Identifiers, the creation date, the vendor code and the three amounts use the
-            // required ones.
-            XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.OwnerFirstName, this.OwnerFirstName);
-            XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.OwnerLastName, this.OwnerLastName);
-            XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.OwnerAddress1, this.OwnerAddress1);
-            XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.OwnerAddress2, this.OwnerAddress2);
-            XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.OwnerCity, this.OwnerCity);
-            XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.OwnerStateCode, this.OwnerStateCode);
-            XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.OwnerPostalCode, this.OwnerPostalCode);
-            XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.OwnerPrimaryPhone, this.OwnerPrimaryPhone);
-            XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.OwnerSecondaryPhone, this.OwnerSecondaryPhone);
-
-            XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.InsuranceCompanyName, this.InsuranceCompanyName);
-            XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.InsuranceClaimNumber, this.InsuranceClaimNumber);
-            XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.InsurancePolicyNumber, this.InsurancePolicyNumber);
-            XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.InsuranceDeductible, this.InsuranceDeductible);
-
-            XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.VehicleVin, this.VehicleVin);
-            XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.VehicleYear, this.VehicleYear);
-            XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.VehicleMake, this.VehicleMake);
-            XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.VehicleModel, this.VehicleModel);
+            // Owner, insurance and vehicle fields use the optional writers, through the same list
+            // that ReadXml walks. Identifiers, the creation date, the vendor code and the three
+            // amounts use the required ones.
+            foreach (OptionalElement element in _optionalDetails)
+            {
+                element.Write(this, xmlWriter);
+            }
 
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.SourceVendorCode, this.SourceVendorCode);
 
